Reading Triangles on a Delaunay triangulation throws an InvalidOperationException as soon as the triangulator reports a repeated edge. The points are only ever offered in whatever order the dictionary enumerates them, so an unlucky order is enough to lose the whole surface. Other orders of the same points should be tried before giving up, up to a small fixed limit. Repeated reads must stay consistent with each other. Point sets that triangulate today must give exactly the same triangles, and one that fails in every order tried must still raise the same exception with the same text.

The Triangles getter copies barePoints.Keys into an F# list, calls DelauneyGrapher.triangulate once, and branches on the result. Anything other than a Fail is lifted into space; a Fail becomes an InvalidOperationException about a repeated edge. The order of that list is the dictionary's enumeration order, which nobody chose for its geometry. One attempt in one accidental order therefore decides whether the caller gets a surface or an exception.

A repeated edge is the kind of failure that usually belongs to the path a triangulator takes, not to the points as such. When points are handled one after another, near-cocircular or near-collinear neighbours can leave an inconsistent boundary in one order and a clean one in another. I am inferring that DelauneyGrapher.triangulate is sensitive to list order; it probably is, but that has to be checked, because if it sorts its input first, further attempts can only repeat the same Fail. In that case nothing breaks, but nothing is gained either.

The remedy I settle on is to keep the first attempt exactly as it is and to reshuffle only after a Fail. TriangulateBarePoints takes the keys in enumeration order, calls the triangulator, and loops while the result is a Fail and fewer than MaximumOrders orders have been tried. With the limit at 5 that means the dictionary's own order plus at most four shuffled ones. The first Pass ends the loop, so a set that works today still costs one call and receives the same list contents in the same sequence as before.

I prefer this to shuffling up front, which is the textbook choice for incremental triangulation, because shuffling first could change results that are fine now: cocircular points admit more than one valid triangulation, and a new order might pick another. Nudging the coordinates slightly would also avoid many degenerate cases, but the lifter works from bare points, and moved points would probably no longer match the keys in barePoints. Changing only the order leaves every point intact.

The shuffling has to be repeatable. Nothing is cached, so each read of Triangles triangulates again, and two reads that picked different orders could return different triangles for the same object. ShuffleSeed is a constant and the random generator is created afresh in each call, so as long as the dictionary enumerates its keys the same way, every read walks through the same orders and stops at the same one. Both new values are constants, so the serializable state of the class does not grow, and the fields that PlanarGeometryHelpers can reach through its DelauneyTriangulation reference keep their names and types.

Take four points enumerated as A, B, C, D. If that order yields a Pass, the present code calls triangulate once and lifts the set, and the new code does just the same. If that order yields a Fail, the present code throws at once. The new code shuffles the four points and calls again; should the second call yield a Pass, its triangles are lifted and returned, and the caller never learns of the first Fail. Should all five calls fail, the last Fail reaches the same branch and the same exception text comes out.

Small inputs need no special treatment. With an empty list or a single point the shuffle loop does nothing, so a Fail there would simply be repeated up to the limit, at trivial cost. For large sets the price is that a hopeless input takes up to five times as long to fail, which is why the limit is low. An exception thrown by the triangulator itself, as opposed to a Fail, still propagates immediately. Shuffling the working list in place is safe because SeqModule.ToList builds a separate F# list for every call.

A test should pin down three things. A set that passes in its enumeration order must give the same triangles as a direct call to the triangulator with that order. A set known to fail in one order and pass in another, if one can be found, should yield triangles, and two reads should agree. A set that fails in every order must still raise InvalidOperationException with the current message. The comments on the getter and at the top of the file also have to say that only a Fail in every order ends in an exception.

@@ -1,7 +1,7 @@
 /*
  * Delaunay-triangulates the keys of barePoints in the plane and lifts each resulting 2D triangle
  * back into 3D through the projection. Nothing is cached, so every read of Triangles reruns
- * DelauneyGrapher.triangulate.
+ * DelauneyGrapher.triangulate. A Fail is answered by trying the same points in a few other orders.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,15 @@
         /// Only the keys of this map are passed to the triangulator.
         /// </summary>
         internal IDictionary<Bare2DPoint, I2DCoordinate> barePoints;
+        /// <summary>
+        /// How many orders of the points are tried before a Fail is accepted, the dictionary's own
+        /// order included.
+        /// </summary>
+        private const int MaximumOrders = 5;
+        /// <summary>
+        /// Fixed, so that every read of Triangles goes through the same orders.
+        /// </summary>
+        private const int ShuffleSeed = 1;
 
         IProjection<I2DCoordinate, I3DCoordinate> ITriangulation<ITriangle>.TriangulablePointSet
         {
@@ -46,11 +55,9 @@
         {
             get
             {
-                PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> triangulationResult;
-                // The keys are copied into an F# list in the dictionary's enumeration order.
-                triangulationResult = DelauneyGrapher.triangulate(SeqModule.ToList<Bare2DPoint>(barePoints.Keys));
-                // A Fail result becomes an InvalidOperationException, and the edge list it carries
-                // is not put into the message.
+                PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> triangulationResult = TriangulateBarePoints();
+                // A Fail here means that every order tried has failed. It becomes an
+                // InvalidOperationException, and the edge list it carries is not put into the message.
                 if (!(triangulationResult is PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>>.Fail))
                 {
                     var passResult = (PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>>.Pass)triangulationResult;
@@ -66,5 +73,31 @@
                 else throw new System.InvalidOperationException("DelauneyTriangulation has failed due to a repeated edge ");
             }
         }
+
+        /// <summary>
+        /// Triangulates the points in the dictionary's enumeration order and, while that fails, in
+        /// shuffled orders. Returns the first Pass, or the last Fail when there is none.
+        /// </summary>
+        private PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> TriangulateBarePoints()
+        {
+            List<Bare2DPoint> points = new List<Bare2DPoint>(barePoints.Keys);
+            System.Random random = new System.Random(ShuffleSeed);
+            PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> result;
+            result = DelauneyGrapher.triangulate(SeqModule.ToList<Bare2DPoint>(points));
+
+            for (int tried = 1; tried < MaximumOrders && result is PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>>.Fail; tried++)
+            {
+                // Fisher-Yates shuffle; each F# list is a copy, so those already used stay as they were.
+                for (int last = points.Count - 1; last > 0; last--)
+                {
+                    int other = random.Next(last + 1);
+                    Bare2DPoint moved = points[last];
+                    points[last] = points[other];
+                    points[other] = moved;
+                }
+                result = DelauneyGrapher.triangulate(SeqModule.ToList<Bare2DPoint>(points));
+            }
+            return result;
+        }
     }
 }
